The direct connection tries the server's addresses strictly one after another. An address that never answers holds up all the rest until the system gives up on it, and by then the attempt may already be marked as timed out.

One silent address should no longer delay a reachable one by more than a fraction of a second, while slow addresses still get their chance. An address whose protocol the device lacks should count as just another failed address. Disconnecting, or marking the attempt as timed out, should abandon every address still being tried. When none connects, report "Failed direct connect".

AsyncConnect walks the resolved addresses in a foreach loop. For each one it builds a socket, hands it to the sender queue and calls the blocking Connect on port 2000. Only when that call throws does the loop move on. A refused connection throws quickly, so that case is cheap. An address that silently swallows packets is the expensive one: Connect stays put until the operating system gives up, and nothing in the loop bounds that wait.

The options on the socket do not help. SendTimeout is 950, but it governs sends, not connecting. The _directConnectionStillValid flag does not help either, because it is read only after the loop has ended. An attempt that was marked as timed out keeps working through its addresses and then throws "Direct connection timeout", even if the last address did connect. A host with one dead and one healthy address can therefore lose its direct connection altogether.

The obvious small remedy is a time limit per address. I do not want that, because any limit short enough to be useful also cuts off a slow mobile link that connects today after a second or two. Trying all addresses at the same instant avoids that, but it opens needless connections to the server whenever the first address is healthy, and it throws away the order that the sort establishes.

So I stagger the starts. Each address gets a head start of 300 ms, after which the next one starts beside it while the earlier one keeps running. The first socket to connect is used and the others are closed. If the newest address fails before its 300 ms are up, the next starts at once, which is how a refused address behaves now. After the last start there is no time limit; the connect thread waits until something connects or everything has failed.

Take two addresses, where the first never answers and the second answers in 40 ms. Under the present loop the second is not even started until the system abandons the first. With staggered starts the second begins at about 300 ms and is connected at about 340 ms; the first socket is then closed and the handshake goes out on the second.

Now take a first address that answers in 500 ms and a second that needs 600 ms. Today the first is used after 500 ms. With the new behaviour the second starts at 300 ms and would be ready at 900 ms, but the first still wins at 500 ms, so the result is the same. A fixed limit of 300 ms would have discarded that good connection. The visible difference is on the server side, which may see a connection that is opened and dropped without a handshake. Only the winning socket ever sends one.

I keep the blocking Connect call and give each address a thread of its own, since this transport already runs its connection work on threads. These threads are background threads, so a loser that the system is slow to release cannot keep the process alive. What the threads share lives in one small object per attempt: the sockets in play, the winner and a closed mark. A thread left over from an earlier attempt then touches only its own object and cannot interfere with a later one.

The connect thread holds that object's lock while it starts addresses and releases it in Monitor.Wait. An address thread takes the lock only after its Connect has returned, records the winner or removes its failed socket, and pulses. The winner stays among the attempt's sockets until the connect thread takes it over, so there is no moment when a connected socket belongs to nobody and could leak.

Cancellation needs care. CloseTcpClient looks at _senderQueue and _socket, and today the socket being connected is in _socket. With several in flight that is no longer enough, so it has to close the attempt's sockets as well, and before it clears the queue. With that order, a handover that finds the attempt still open under the lock also finds the queue in place. At present, a disconnect during connecting lets the loop run on to the next address, where _senderQueue is already null and the caller gets a null reference message. With the attempt closed, the ordinary "Failed direct connect" is reported instead.

The setter of DirectConnectionStillValid should do the same when it receives false. Currently it only stores the value. Closing the attempt there wakes the connect thread, the existing check throws the same timeout exception, and ConnectCallback stays silent as before. Once a socket has been taken over, the attempt holds no sockets, so setting false later does not touch a live connection. The flag may also be cleared while the host name is still resolving, so I look at it once more before starting any address.

Socket creation becomes a trap if I leave it alone. It sits outside the inner try, so a device without support for an address family aborts the whole attempt with that exception. With staggered starts this would be worse, since a socket that cannot be created at 300 ms would kill a first address that is still making progress. I treat it as a failed address and log it like the others. If nothing else connects, the reported text is then "Failed direct connect" and not the socket error.

The sender queue is given each socket before its Connect today, and it is constructed with the wait handle, so it probably holds requests back until the handle is set. I still hand it every started socket and finally the winner, all before the handle is signalled. When every address fails it ends up with the last closed socket, exactly as now. That the queue reads its socket only after the handle is set still has to be checked, although the present loop already swaps sockets under it in the same way.

If no address wins, _socket is left empty, so the check after the attempt has to tolerate null. IsConnected already tests for null and for Connected, and it fits there. Both exception texts stay, as do the order of the two checks, the port, the socket options and the success and failure log lines. The address order is also untouched. Success is logged only for the socket that wins, so a second address that connects a moment later does not look as if it were in use.

Tests should pin down four things: a silent first address followed by a listening one connects soon after the head start; a refused first address does not wait for it; a slow first address is still accepted after others have started; and a disconnect or a timeout mark in the middle leaves no socket open, with no ConnectCallback after the timeout mark. The transport tests already call Connect, SendData and Disconnect, and those calls keep their shape. The multi-address cases probably need a way to supply the address list, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * TCP transport that connects and reads on a thread of its own. Connect starts a thread that
- * resolves the server host, tries each address on port 2000, sends a handshake, reports success
+ * resolves the server host, tries its addresses on port 2000 with staggered starts, keeps the
+ * first socket that connects, sends a handshake, reports success
  * through ConnectCallback and then stays in DoRead. DoRead frames incoming bytes as a 90-byte
  * preamble followed by header and body pairs, deserializes each body by response id and hands it
  * to ProcessMessageCallback. Outgoing requests go through a sender queue that shares the socket
@@ -8,6 +9,7 @@
  * socket and queue and calls DisconnectCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +50,39 @@
     private volatile bool _connected;
 
     /// <summary>
+    /// Head start in milliseconds that an address gets before the next one is tried beside it.
+    /// </summary>
+    private const int NextAddressDelay = 300;
+
+    /// <summary>
+    /// State of one connection attempt, shared by the connect thread and the threads of the
+    /// single addresses. Every access is made under a lock on the object itself, and each change
+    /// is pulsed.
+    /// </summary>
+    private class AddressRace
+    {
+        /// <summary>
+        /// Sockets that are still connecting, and the winner until the connect thread takes it.
+        /// </summary>
+        public readonly List<Socket> Sockets = new List<Socket>();
+
+        /// <summary>
+        /// The first socket that connected.
+        /// </summary>
+        public Socket Winner;
+
+        /// <summary>
+        /// True once the attempt is settled or given up; later results are ignored.
+        /// </summary>
+        public bool Closed;
+    }
+
+    /// <summary>
+    /// The latest attempt, kept so that other threads can give it up.
+    /// </summary>
+    private volatile AddressRace _addressRace;
+
+    /// <summary>
     /// Returns at once; the outcome arrives through ConnectCallback from the new thread, which then
     /// stays in the read loop.
     /// </summary>
@@ -58,8 +93,8 @@
     }
 
     /// <summary>
-    /// Changed only through DirectConnectionStillValid; when false, a finished attempt throws a
-    /// timeout and its failure skips ConnectCallback.
+    /// Changed only through DirectConnectionStillValid; when false, addresses still being tried
+    /// are given up, the attempt throws a timeout and its failure skips ConnectCallback.
     /// </summary>
     private volatile bool _directConnectionStillValid = true;
 
@@ -78,7 +113,7 @@
                 ? SystemConsts.DIRECT_CONNECTION_OFFICE_INTEGRATION_SERVER_URL
                 : SystemConsts.DIRECT_CONNECTION_URL;
             // The resolved addresses are then sorted in ascending order of their numeric
-            // AddressFamily value and tried in that order.
+            // AddressFamily value and started in that order.
             var hostEntry = Dns.GetHostAddresses(url);
 
             //Приоритет подключения по ipV6
@@ -89,50 +124,19 @@
             // come back through OnExceptionSendMessage.
             _senderQueue = new TcpOwnThreadSocketTransportSenderQueue(this, connectionWaitHandle, ConnectCallback,
                                                                       _pbSerializator, OnExceptionSendMessage);
-            foreach (var ip in hostEntry)
-            {
-                // Every address is tried on port 2000, and the loop stops at the first socket that
-                // connects.
-                var endPoint = new IPEndPoint(ip, 2000);
-                // Linger is off, and sends time out after 950 ms.
-                _socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
-                {
-                    LingerState = new LingerOption(false, 0),
-                    SendTimeout = 950//Нужен таймаут т.к. при авторизации происходило вечное ожидание на сеньдере при неудачном потключении
-                };
-                _senderQueue.Socket = _socket;
-
-                try
-                {
-                    _socket.Connect(endPoint);
-                }
-                catch (Exception)
-                {
-                    Debug.Log(String.Format(
-                              "Failed direct connect to address {0} ({1}) by {2} protocol", ip, url,
-                              (ip.AddressFamily == AddressFamily.InterNetworkV6) ? "IpV6" : "IpV4"));
-                    // _socket keeps the closed socket, so if every address fails, the Connected
-                    // check below throws and the catch reports the failure.
-                    if (_socket != null)
-                        _socket.Close();
-                    continue;
-                }
-
-                Debug.Log(String.Format(
-                              "Success direct connect to address {0} ({1}) by {2} protocol", ip, url,
-                              (ip.AddressFamily == AddressFamily.InterNetworkV6) ? "IpV6" : "IpV4"));
-                break;
-            }
-            // The wait handle is signalled once the loop ends, whether or not a socket connected;
+            // Leaves _socket empty if no address connects, so that the IsConnected check below
+            // throws and the catch reports the failure.
+            ConnectToFirstAddress(hostEntry, url);
+            // The wait handle is signalled once the race ends, whether or not a socket connected;
             // the catch signals it too.
             connectionWaitHandle.Set();
 
-            // Checked after the loop, so an attempt marked as timed out discards even a connected
+            // Checked after the race, so an attempt marked as timed out discards even a connected
             // socket.
             if (!_directConnectionStillValid)
                 throw new ApplicationException("Direct connection timeout");
 
-            if (!_socket.Connected)
+            if (!IsConnected())
                 throw new ApplicationException("Failed direct connect");
 
             // The handshake goes out before any read; the first bytes read back are the preamble.
@@ -180,14 +184,163 @@
     }
 
     /// <summary>
-    /// Can run from the connect thread, the read thread and callers such as Disconnect. Under the
-    /// lock the socket is checked again, shut down only if connected, and always closed and set to
-    /// null. Errors are logged, not rethrown.
+    /// Starts the addresses in order. The next one starts when the previous one fails or its head
+    /// start runs out, while earlier ones keep trying. The first socket that connects goes to
+    /// _socket and the sender queue, the others are closed.
+    /// </summary>
+    private void ConnectToFirstAddress(IPAddress[] addresses, string url)
+    {
+        var race = new AddressRace();
+        _addressRace = race;
+
+        lock (race)
+        {
+            // The attempt may have been marked as timed out while the host was being resolved.
+            if (!_directConnectionStillValid)
+                race.Closed = true;
+
+            foreach (var ip in addresses)
+            {
+                if (race.Closed || race.Winner != null)
+                    break;
+
+                var socket = StartAddress(race, ip, url);
+                // The queue always holds the latest socket; the winner replaces it below.
+                if (socket != null)
+                    _senderQueue.Socket = socket;
+
+                var started = Environment.TickCount;
+                while (race.Winner == null && race.Sockets.Contains(socket))
+                {
+                    var left = NextAddressDelay - (Environment.TickCount - started);
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(race, left);
+                }
+            }
+
+            // All addresses are started; slow ones may take as long as the system lets them.
+            while (race.Winner == null && race.Sockets.Count > 0)
+                Monitor.Wait(race);
+
+            if (race.Closed || race.Winner == null)
+                return;
+
+            race.Sockets.Remove(race.Winner);
+            _socket = race.Winner;
+            _senderQueue.Socket = race.Winner;
+            CloseAddressRace(race);
+        }
+    }
+
+    /// <summary>
+    /// Called under the lock of the race. Returns null if the socket cannot be created, for
+    /// example when the device does not support the address family.
+    /// </summary>
+    private static Socket StartAddress(AddressRace race, IPAddress ip, string url)
+    {
+        Socket socket;
+        try
+        {
+            // Linger is off, and sends time out after 950 ms.
+            socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+            {
+                LingerState = new LingerOption(false, 0),
+                SendTimeout = 950//Нужен таймаут т.к. при авторизации происходило вечное ожидание на сеньдере при неудачном потключении
+            };
+        }
+        catch (Exception)
+        {
+            LogAddressResult(false, ip, url);
+            return null;
+        }
+
+        race.Sockets.Add(socket);
+        var addressThread = new Thread(() => ConnectAddress(race, socket, ip, url)) { IsBackground = true };
+        addressThread.Start();
+        return socket;
+    }
+
+    /// <summary>
+    /// Runs on the thread of one address and reports its outcome to the race.
+    /// </summary>
+    private static void ConnectAddress(AddressRace race, Socket socket, IPAddress ip, string url)
+    {
+        var connected = false;
+        try
+        {
+            // Every address is tried on port 2000.
+            socket.Connect(new IPEndPoint(ip, 2000));
+            connected = true;
+        }
+        catch (Exception)
+        {
+            //the failure is handled below
+        }
+
+        bool won;
+        lock (race)
+        {
+            // Whoever closed the race has closed this socket too.
+            if (race.Closed)
+                return;
+
+            if (!connected)
+            {
+                race.Sockets.Remove(socket);
+                socket.Close();
+            }
+            else if (race.Winner == null)
+            {
+                race.Winner = socket;
+            }
+            won = race.Winner == socket;
+            Monitor.PulseAll(race);
+        }
+
+        if (won || !connected)
+            LogAddressResult(connected, ip, url);
+    }
+
+    private static void LogAddressResult(bool success, IPAddress ip, string url)
+    {
+        Debug.Log(String.Format(
+                      "{0} direct connect to address {1} ({2}) by {3} protocol",
+                      success ? "Success" : "Failed", ip, url,
+                      (ip.AddressFamily == AddressFamily.InterNetworkV6) ? "IpV6" : "IpV4"));
+    }
+
+    /// <summary>
+    /// Closes every socket the race still holds and wakes the connect thread. A socket already
+    /// taken over by the transport is not touched.
+    /// </summary>
+    private static void CloseAddressRace(AddressRace race)
+    {
+        if (race == null)
+            return;
+
+        lock (race)
+        {
+            race.Closed = true;
+            foreach (var socket in race.Sockets)
+                socket.Close();
+            race.Sockets.Clear();
+            Monitor.PulseAll(race);
+        }
+    }
+
+    /// <summary>
+    /// Can run from the connect thread, the read thread and callers such as Disconnect. Sockets
+    /// still connecting are closed first. Under the lock the socket is checked again, shut down
+    /// only if connected, and always closed and set to null. Errors are logged, not rethrown.
     /// </summary>
     private void CloseTcpClient()
     {
         try
         {
+            // Before the queue is cleared, so that a running attempt cannot hand it a socket.
+            CloseAddressRace(_addressRace);
+
             if (_senderQueue != null)
             {
                 _senderQueue.Dispose();
@@ -412,7 +565,13 @@
 
     public bool DirectConnectionStillValid
     {
-        // Write-only; setting it to false makes the current attempt end with a timeout.
-        set { _directConnectionStillValid = value; }
+        // Write-only; setting it to false gives up the addresses still being tried and makes the
+        // current attempt end with a timeout.
+        set
+        {
+            _directConnectionStillValid = value;
+            if (!value)
+                CloseAddressRace(_addressRace);
+        }
     }
 }
